Changing the couple photo is unreliable. On a device that cannot capture, tapping the photo does nothing, although choosing from the album would be enough. The crop starts before the copied picture is safely closed, behind a fixed one-second pause, and a failure while saving the new photo goes unnoticed. Refusing access only produces a "try again" toast that cannot help.

The album should always be offered, cropping should begin only on a finished copy, and a failed save should show the usual error. A crop that returns nothing should keep the current photo. Refused access should be explained, with a way to open the app settings.

The tap handler puts everything after the partner check inside a test of IsCaptureSupported. That property says whether the camera can be used, yet it also decides whether the album can be reached. The two choices are passed to the same action sheet, so a device without capture loses both of them, and the user gets no sheet, no message and no hint that the photo could ever be changed.

The second weakness is the order of the copy and the crop. After CopyToAsync the handler waits one second and then starts the crop through BeginInvokeOnMainThread, still inside the using block that owns localFileStream. Nothing ties the moment the cropper opens the file to the moment that stream is closed. The last bytes can still sit in the stream's buffer, and the file is still held open for writing. The Delay does not help, because it comes before the closing brace: the stream is just as open after the pause as before it.

The third weakness is the end of the chain. The queued lambda calls UpdatePhotoCommand.ExecuteAsync(path) without awaiting it. The catch around it sees an exception from the crop, or one thrown directly by the call, but not one stored in the returned task. If saving fails after its first real wait, the lambda has already finished, and neither the toast nor the Sentry report in that catch happens.

The last two come from the same shape, a flow that hands its second half to a callback it cannot follow. I therefore want one awaited sequence: choose, obtain, copy, close, crop, update. With that in place a single outer catch can cover everything, and the duplicate inner catch with its identical toast has no reason to exist.

For the choices I build the list of labels before showing the sheet. With capture it holds the camera and the album in today's order, and without capture it holds only the album. DisplayActionSheet takes its buttons as a params array, so an array goes in directly. The alternative is to skip the sheet and open the picker at once when there is a single choice. I prefer to keep the sheet, because it still carries the "Alterar sua foto" title and the Cancelar button, and a tap on a picture should not throw the user straight into another screen.

The two labels also identify the answer that comes back, since the switch compares the returned text. As the list is now assembled in two forms, I turn them into constants shared by the list and the case labels. The texts themselves stay "Camera" and "Selecionar do album", so the sheet looks the same wherever the camera works.

Take a tablet where IsCaptureSupported is false. Under the present lines the tap reaches the condition, fails it and ends. Under the new ones opcoes is an array with the single entry "Selecionar do album", the sheet opens, and choosing it runs PickPhotoAsync as it does elsewhere. Where IsCaptureSupported is true the array has two entries and the sheet offers the same buttons as before.

For the crop I close the using block straight after the copy and only then call a helper that awaits the crop and the update. Moving the call past the brace is what guarantees a complete, released file, so the one-second pause goes away instead of being tuned. I keep the crop on the main thread, but through InvokeOnMainThreadAsync, which returns a task for the whole asynchronous lambda. BeginInvokeOnMainThread cannot give me that, and wrapping it in a completion source would only rebuild what the platform already has.

Now take a save that fails because the connection drops halfway. Today ExecuteAsync returns a task that later faults, nobody awaits it, and the user believes the photo is changed. With the await, the exception travels out of the helper to the outer catch, which shows "Aconteceu um erro ao tentar trocar sua foto. Tente novamente" and sends the error to Sentry. This rests on the view model letting the failure through its command. If it swallows the error itself, the page still has nothing to show, and that is worth checking there.

There is also the crop that ends without a result. At present whatever comes back goes straight to the update command, including a null or empty path. I stop before the update in that case, so the current photo stays and no error appears. Probably this is how some platforms report a cancelled crop. A cropper that signals cancelling by throwing still ends in the error toast, as it does today, and I do not want to guess at an exception type to silence it.

Refused access deserves its own answer. The media picker probably raises PermissionException when the user denies the camera or the photos, and the generic toast then asks for another try that is likely to fail in the same way. I catch that type separately, still report it to Sentry as now, and show an alert that explains what is needed and offers the app settings. Cancelling the alert simply ends the attempt, and agreeing calls ShowSettingsUI.

That catch sits in an inner try rather than beside the general one. The tap handler is async void, so an exception escaping from a catch clause could take the application down. With the inner placement, a failure while showing the alert or opening the settings still lands in the outer catch and becomes the ordinary toast. It also lets the inner try take the place of the capture condition, so the sheet and the picking keep their structure.

I considered ignoring further taps while a change is running, now that the handler lives until the update ends. The page is registered as a singleton, so such a flag would outlive a visit, and a sheet left open could block later taps. Nothing in this problem needs it, so the page gains no new state. The copied file also stays in the cache directory as it does now, because removing it safely would depend on whether the cropper can hand back the same path.

The existing couple test already taps imgFotoPerfil, and on a test device without capture that tap now opens a sheet where nothing happened before, which is the intended difference. Tests should pin down that the sheet has only the album without capture and both choices with it, that the copy can be opened exclusively when the crop begins, that a faulted update shows the toast once, that an empty crop path never reaches the update command, and that a PermissionException leads to the alert and not to the toast.

@@ -4,7 +4,8 @@
  * the photo and deleting the account. When the view model raises its photo-changed event, the page
  * renews the login profile and, if that succeeds, refreshes the app-wide logged user. A photo
  * change goes through picking or capturing, a copy into the cache directory, an oval square crop
- * on the main thread, and then the view model's update command.
+ * on the main thread, and then the view model's update command, each step waiting for the one
+ * before it. When access is refused, the page offers to open the app settings.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.ApplicationModel;
@@ -37,6 +38,10 @@
         private readonly IToastService _toastService;
         private readonly IControleSessaoUsuario _controleSessaoUsuario;
 
+        // Labels of the photo sheet; the same texts identify the choice that comes back.
+        private const string OpcaoCamera = "Camera";
+        private const string OpcaoAlbum = "Selecionar do album";
+
         /// <summary>
         /// Collaborators come in through the constructor. The view model becomes the binding
         /// context, and its photo-changed event is wired to refresh the logged user.
@@ -164,16 +169,20 @@
                 // On the partner's profile, tapping the photo does nothing.
                 if (_viewModel.TipoPerfil == TipoPerfil.PerfilConjuge) return;
 
-                // When the device cannot capture, the whole handler does nothing, so the album
-                // option is offered only together with the camera.
-                if (MediaPicker.Default.IsCaptureSupported)
+                // The album is always offered; the camera only where the device can capture.
+                var opcoes = MediaPicker.Default.IsCaptureSupported
+                    ? new[] { OpcaoCamera, OpcaoAlbum }
+                    : new[] { OpcaoAlbum };
+
+                // Refused access is handled by an inner try, so that a failure while showing the
+                // alert or opening the settings still reaches the outer catch.
+                try
                 {
                     var action = await DisplayActionSheet(
                         "Alterar sua foto",
                         "Cancelar",
                         null,
-                        "Camera",
-                        "Selecionar do album");
+                        opcoes);
 
                     // A null result covers a sheet that was dismissed without a choice.
                     if (action == null || action.Equals("Cancelar"))
@@ -183,11 +192,11 @@
 
                     switch (action)
                     {
-                        case "Camera":
+                        case OpcaoCamera:
                             photo = await MediaPicker.Default.CapturePhotoAsync();
                             break;
 
-                        case "Selecionar do album":
+                        case OpcaoAlbum:
                             photo = await MediaPicker.Default.PickPhotoAsync();
                             break;
                     }
@@ -201,46 +210,65 @@
                         using (FileStream localFileStream = File.Create(localFilePath))
                         {
                             await sourceStream.CopyToAsync(localFileStream);
-
-                            await Task.Delay(1000);
-
-                            // The crop is only queued on the main thread, so the using blocks end
-                            // and the streams are disposed without waiting for it. Errors raised
-                            // during the crop are caught by the inner catch, not the outer one.
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                try
-                                {
-                                    // The crop uses a 1:1 aspect ratio with an oval shape. The
-                                    // resulting path is handed to the view model's update command.
-                                    var path = await Plugin.Maui.ImageCropper.Cropper.Current.Crop(new CropSettings()
-                                    {
-                                        AspectRatioX = 1,
-                                        AspectRatioY = 1,
-                                        CropShape = CropSettings.CropShapeType.Oval,
-
-                                    }, localFilePath);
-
-                                    _viewModel.UpdatePhotoCommand.ExecuteAsync(path);
-                                }
-                                catch (Exception ex)
-                                {
-                                    SentrySdk.CaptureException(ex);
-                                    await _toastService.ShowToastAsync("Aconteceu um erro ao tentar trocar sua foto. Tente novamente", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-                                }
-                            });
                         }
+
+                        // Both streams are closed here, so the cropper reads a complete file.
+                        await RecortaEAtualizaFotoAsync(localFilePath);
                     }
                 }
+                catch (PermissionException ex)
+                {
+                    SentrySdk.CaptureException(ex);
+                    await OfereceConfiguracoesAsync();
+                }
             }
             catch (Exception ex)
             {
-                // The outer catch covers failures in the action sheet, the picker, the stream copy
-                // and the scheduling. It shows the same toast as the inner catch.
+                // The outer catch covers failures in the action sheet, the picker, the stream copy,
+                // the crop and the update, as well as in the offer to open the settings.
                 await _toastService.ShowToastAsync("Aconteceu um erro ao tentar trocar sua foto. Tente novamente", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
                 SentrySdk.CaptureException(ex);
             }
         }
+
+        /// <summary>
+        /// Crops the cached copy on the main thread and hands the result to the update command.
+        /// The returned task ends only when the update does, and errors reach the caller.
+        /// </summary>
+        private Task RecortaEAtualizaFotoAsync(string localFilePath)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // The crop uses a 1:1 aspect ratio with an oval shape.
+                var path = await Plugin.Maui.ImageCropper.Cropper.Current.Crop(new CropSettings()
+                {
+                    AspectRatioX = 1,
+                    AspectRatioY = 1,
+                    CropShape = CropSettings.CropShapeType.Oval,
+                }, localFilePath);
+
+                // Without a path there is no cropped photo to save, so the current one stays.
+                if (string.IsNullOrEmpty(path)) return;
+
+                await _viewModel.UpdatePhotoCommand.ExecuteAsync(path);
+            });
+        }
+
+        /// <summary>
+        /// Explains that access was refused and opens the app settings if the user agrees.
+        /// </summary>
+        private async Task OfereceConfiguracoesAsync()
+        {
+            if (await DisplayAlert(
+                    "Permissão necessária",
+                    "Para trocar sua foto, permita o acesso à câmera e às fotos nas configurações do aplicativo.",
+                    "Abrir configurações",
+                    "Cancelar") == false)
+                return;
+
+            AppInfo.Current.ShowSettingsUI();
+        }
+
         private async void btnDeletarConta_OnClicked(System.Object sender, EventArgs e)
         {
             // Opens the account personal-data deletion page in a modal web view on top of the
